Hash-based lookups are the quick way to find permissions, groups and accounts, because they avoid comparing everything field by field. The tests barely protect that path. Only the small permission tree has its hash checked. Nothing shows that a cloned group bundle or account is found again in a set, that accounts are matched by Id in their comparer, or that long lists are searched to the end. Please extend the access-control tests to cover this, including larger data and objects altered after first use, so later speed work cannot silently break lookups. Keep every existing check, and leave production code alone.

The request is about speed, but this is a test class, so nothing in it runs on a user's hot path. What I can do here is protect that path. A set or dictionary is quick because it first compares hash codes and only looks at fields when those agree. That speed is only safe if equal objects hash equally and if the comparison behind the hash misses nothing. Those are the two properties I want pinned before anyone tunes the production types.

At present the permission tree test compares the hash of a tree with that of its clone, which is right but covers a single chain. The bundle test asserts only that a bundle equals its deep clone and differs from a reversed one. The account test asserts that the copy equals the original and that its Password is null. In neither of those two places does a hash code appear.

That matters because equality and hashing can drift apart without an equality assertion noticing. Suppose the bundle's hash were taken from the list object instead of its contents. The assertion that the bundle equals its clone would still pass, yet a set holding the bundle would accept the clone as a second entry. Callers would see duplicates or missed lookups, not an exception.

The account case is sharper. The copy comes back without its Password and is still equal to the original, so Password must not feed the hash either. I compare the two hash codes directly and then offer the copy to a set that already holds the account. The set has to refuse it, so Add must return false.

I use the return value of Add on a HashSet because it goes through the default comparer, the same route a real lookup takes. The direct hash comparison sits next to it since it gives the clearer failure: if it fails, the hash is at fault; if only Add fails, the equality used by the set is.

For objects that are not equal I never assert that their hashes differ. Collisions are legal, and a cheaper hash that ignores some field would be a perfectly good speed-up. So the reversed bundle is only required to be accepted by the set, and so is the small tree's clone once its leaf token is changed. Both statements hold whatever the hash function does, because equality settles the matter after a collision.

The comparers need a different treatment. The Distinct assertion already shows that groups with the same Id collapse: three groups with Ids 1, 1 and 2 give a count of 2. What it leaves out is the lookup direction. I key a dictionary through the group comparer and ask for Id 1 with an object that has no Bezeichnung at all; it must yield the entry stored under the group named y. Id 3 with the Bezeichnung x must not be found, although another group carries that name.

For accounts, the only statement next to it is that the comparer throws ArgumentNullException when one side is null. Nothing says which field decides. With the new assertions a set built on that comparer holds an account with Id 1 and the name kasse1. Id 1 with kasse2 is refused, and Id 2 with kasse1 is accepted. A comparer that looked at the name would fail both.

Size is the other gap. A chain with one child per level cannot reveal a comparison that stops early, because the first child is also the last. I therefore want a second helper that builds a root with many children, each with one leaf. With 500 children, the last leaf is leaf499, and changing just that token has to make the trees unequal. A shortcut that compares only the counts and the first child passes on the small tree's extra-child check but fails here.

The helper composes its tokens at run time, so two separately built trees hold distinct string instances with the same text. Comparing a tree with a second fresh one, and not only with its clone, also rules out equality that leans on shared references. The small Tree helper stays as it is, since the existing assertions depend on its exact tokens.

Remembering a hash is the most tempting speed-up for a tree, and also the most dangerous, because these nodes are mutable. So the clone is hashed once, its last leaf is then changed, and its hash is compared with that of a fresh tree given the same change before it was ever hashed. If a remembered value survived the change, the two equal trees would probably hash differently and the test would say so. I take that order deliberately; hashing the clone only after the change would prove nothing about stale values.

The same thinking applies to HasGruppe. I give an account 200 groups, Gruppe0 to Gruppe199, and look for the first, the last, a name that is absent and the bare prefix Gruppe. Then I add Gruppe200 and ask again. Before that the answer has to be false and afterwards true, so an index built on the first search and never refreshed would be caught.

I considered measuring time with a stopwatch and decided against it. Such limits depend on the machine and fail at random, and they say nothing about correctness. The sizes of 500 and 200 are there to put distance between the first and last element, not to act as a benchmark, and should cost next to nothing in a test run.

All production types keep their behaviour, and each existing assertion remains, even where I give an inline object a name so it can be used twice. The header comment needs to mention the lookup rule and the second helper, since it speaks of one helper only. What still has to be checked is that the bundle and the account really hash by content today. They should, given that they define equality by content, but if either new assertion fails, it has found a genuine defect and the type should be fixed, not the test relaxed.

@@ -1,8 +1,10 @@
 /*
  * Checks value semantics of the access-control types: deep clones of Berechtigung trees, accounts
  * and group bundles must be equal but independent copies, and equality, hashing and the comparers
- * decide which fields count. Each test builds its own objects, and the Tree helper returns a fresh
- * three-level tree per call, so no state is shared between tests. The last two tests cover
+ * decide which fields count. Equal objects must also meet in hash sets and dictionaries, because
+ * such a lookup never compares fields once the hashes differ. Each test builds its own objects, and
+ * the Tree and WideTree helpers return a fresh three-level tree per call, so no state is shared
+ * between tests. The last two tests cover
  * BerechtigungSystemConfig.GetConfig and a licence answer stored in AdditionalBerichtVersandConfig
  * as a type string plus XML and rebuilt from those two values alone.
  */
@@ -30,6 +32,25 @@
         Children = { new Berechtigung { Id = 2, Token = "child", ParentId = 1, Level = 1, Children = { new Berechtigung { Id = 3, Token = "leaf", ParentId = 2, Level = 2 } } } },
     };
 
+    /// <summary>
+    /// Builds a fresh root with the given number of children, each holding one leaf, so a test can
+    /// place a difference at the far end of a long child list.
+    /// </summary>
+    private static Berechtigung WideTree(int childCount)
+    {
+        var root = new Berechtigung { Id = 1, Token = "root", Level = 0 };
+        for (var i = 0; i < childCount; i++)
+        {
+            // Children take the even ids from 2 on, each leaf the odd id after its parent.
+            var childId = 2 + 2 * i;
+            var child = new Berechtigung { Id = childId, Token = $"child{i}", ParentId = 1, Level = 1 };
+            child.Children.Add(new Berechtigung { Id = childId + 1, Token = $"leaf{i}", ParentId = childId, Level = 2 });
+            root.Children.Add(child);
+        }
+
+        return root;
+    }
+
     [Fact]
     public void Berechtigung_tree_clones_deeply_and_compares_by_nodes()
     {
@@ -39,6 +60,9 @@
         // rather than references.
         Assert.Equal(tree, clone);
         Assert.Equal(tree.GetHashCode(), clone.GetHashCode());
+        // A set that holds the original must recognise the clone and refuse it as a duplicate.
+        var known = new HashSet<Berechtigung> { tree };
+        Assert.False(known.Add(clone));
         // Adding a second child makes the trees differ; removing it again at index 1 restores the
         // child list, so the next assertion checks only the token change.
         clone.Children.Add(new Berechtigung { Id = 4, Token = "extra", ParentId = 1, Level = 1 });
@@ -51,6 +75,33 @@
         clone.Children[0].Children[0].Token = "changed";
         Assert.Equal("leaf", tree.Children[0].Children[0].Token);
         Assert.NotEqual(tree, clone);
+        // The set now takes the clone, whether or not the two hashes happen to collide.
+        Assert.True(known.Add(clone));
+    }
+
+    [Fact]
+    public void Wide_tree_comparison_and_hash_follow_a_change_in_the_last_leaf()
+    {
+        const int childCount = 500;
+        var tree = WideTree(childCount);
+        var clone = tree.DeepClone();
+        // A separately built tree shares no node and no token string with the first one, so
+        // equality cannot rest on references.
+        Assert.Equal(tree, clone);
+        Assert.Equal(tree, WideTree(childCount));
+        Assert.Equal(tree.GetHashCode(), clone.GetHashCode());
+
+        // Only the very last leaf differs, so a comparison that stops early would miss it.
+        clone.Children[childCount - 1].Children[0].Token = "changed";
+        Assert.Equal("leaf499", tree.Children[childCount - 1].Children[0].Token);
+        Assert.NotEqual(tree, clone);
+
+        // The clone was hashed before the change, this tree was not; both are equal now and must
+        // hash the same, so no hash from before the change may survive.
+        var changed = WideTree(childCount);
+        changed.Children[childCount - 1].Children[0].Token = "changed";
+        Assert.Equal(changed, clone);
+        Assert.Equal(changed.GetHashCode(), clone.GetHashCode());
     }
 
     [Fact]
@@ -61,10 +112,18 @@
         var b = new Berechtigung { Id = 2, Token = "b", AnzeigeName = "B", Beschreibung = "", UIGroup = "" };
         var first = new BenutzerGruppeWithBerechtigungen { Gruppe = gruppe, Berechtigungen = { a, b } };
 
-        Assert.Equal(first, first.DeepClone());
+        var clone = first.DeepClone();
+        Assert.Equal(first, clone);
+        // The clone holds its own list, so the hash must come from the contents for a set to find
+        // the bundle again.
+        Assert.Equal(first.GetHashCode(), clone.GetHashCode());
+        var known = new HashSet<BenutzerGruppeWithBerechtigungen> { first };
+        Assert.False(known.Add(clone));
         // Same group and same permissions, only in reverse order, and the test expects the bundles
         // to be unequal, so the permission list is compared in sequence.
-        Assert.NotEqual(first, new BenutzerGruppeWithBerechtigungen { Gruppe = gruppe, Berechtigungen = { b, a } });
+        var reversed = new BenutzerGruppeWithBerechtigungen { Gruppe = gruppe, Berechtigungen = { b, a } };
+        Assert.NotEqual(first, reversed);
+        Assert.True(known.Add(reversed));
     }
 
     [Fact]
@@ -74,6 +133,16 @@
         // two of the three, so only Id decides.
         var groups = new[] { new BenutzerGruppe { Id = 1, Bezeichnung = "x" }, new BenutzerGruppe { Id = 1, Bezeichnung = "y" }, new BenutzerGruppe { Id = 2 } };
         Assert.Equal(2, groups.Distinct(new BenutzerGruppeEqualityComparer()).Count());
+        // A dictionary keyed through the comparer finds its entry with an object that carries only
+        // the Id, and a known Bezeichnung under an unknown Id finds nothing.
+        var byGroup = new Dictionary<BenutzerGruppe, string>(new BenutzerGruppeEqualityComparer()) { [groups[1]] = "one", [groups[2]] = "two" };
+        Assert.Equal("one", byGroup[new BenutzerGruppe { Id = 1 }]);
+        Assert.False(byGroup.ContainsKey(new BenutzerGruppe { Id = 3, Bezeichnung = "x" }));
+        // Accounts follow the same rule: the same Id under another name is a duplicate, the same
+        // name under another Id is not.
+        var accounts = new HashSet<Account>(new AccountEqualityComparer()) { new Account { Id = 1, AccountName = "kasse1" } };
+        Assert.False(accounts.Add(new Account { Id = 1, AccountName = "kasse2" }));
+        Assert.True(accounts.Add(new Account { Id = 2, AccountName = "kasse1" }));
         // The account comparer throws ArgumentNullException when one side is null instead of
         // returning false.
         Assert.Throws<ArgumentNullException>(() => new AccountEqualityComparer().Equals(new Account(), null));
@@ -89,6 +158,11 @@
 
         Assert.Equal(account, copy);
         Assert.Null(copy.Password);
+        // The original still holds its Password, so the hash must leave that field out as well, or
+        // a set would take the equal copy as a second account.
+        Assert.Equal(account.GetHashCode(), copy.GetHashCode());
+        var known = new HashSet<Account> { account };
+        Assert.False(known.Add(copy));
         Assert.NotSame(account.Gruppen[0], copy.Gruppen[0]);
         // HasGruppe matches Bezeichnung case-sensitively: the exact name is found, the lowercase
         // one is not.
@@ -103,6 +177,26 @@
         // joins them with a single space.
         Assert.Equal("jdoe", new Account { AccountName = "jdoe" }.FullNameOrAccountName);
         Assert.Equal("Jane Doe", new Account { AccountName = "jdoe", Vorname = "Jane", Nachname = "Doe" }.FullNameOrAccountName);
+    }
+
+    [Fact]
+    public void HasGruppe_searches_all_groups_and_sees_later_additions()
+    {
+        var account = new Account { Id = 8, AccountName = "kasse1" };
+        for (var i = 0; i < 200; i++)
+        {
+            account.Gruppen.Add(new BenutzerGruppe { Id = i + 1, Bezeichnung = $"Gruppe{i}" });
+        }
+
+        // First and last group are both found; an absent name and a mere prefix are not.
+        Assert.True(account.HasGruppe("Gruppe0"));
+        Assert.True(account.HasGruppe("Gruppe199"));
+        Assert.False(account.HasGruppe("Gruppe200"));
+        Assert.False(account.HasGruppe("Gruppe"));
+
+        // A group added after the first searches must be found by the next one.
+        account.Gruppen.Add(new BenutzerGruppe { Id = 201, Bezeichnung = "Gruppe200" });
+        Assert.True(account.HasGruppe("Gruppe200"));
     }
 
     [Fact]
